In the project explorer, any change to a plan or document throws away how the user has arranged the list. Deleting a document from an older plan, or just editing a plan, folds every plan shut and opens the last one, so the user has to find their place again after each step.

Plans already listed should stay open or closed as the user left them. A newly added plan should appear open, and a plan that receives a document should open too. Removing a plan should not open another. Opening a project should still show only its last plan expanded.

The list is rebuilt from nothing on every plan or document event. `UpdateInspectionPlans` clears `InspectionPlanVersions`, asks `InspectionPlanLogic.Get` for the plans, wraps each in a new `Expandable<InspectionPlanViewModel>` and sets `IsExpanded` on the last one. The expanded flag lives on the wrapper, so it disappears with the old entries. Nothing reads it before the `Clear`, and that is the whole cause of the problem.

The rule of expanding the last entry makes sense when a project has just been opened, because there is no earlier arrangement to respect and the newest plan is the likeliest one to be wanted. It makes no sense as an answer to a deleted document. The present method serves both situations and cannot tell them apart, and `SetNewProject` even expands the last entry a second time after the method has already done so.

Suppose plans 1, 2 and 3 are listed, the user has opened plan 1 and has closed plans 2 and 3, and a document is deleted from plan 1. Under the present lines the rebuild gives three fresh entries and expands the last, so plan 1 is closed and plan 3 is open, the reverse of what the user had. Under the new lines the states are open, closed, closed before the event and open, closed, closed after it.

Adding shows the same thing from another side. From that same starting point, a new plan 4 currently leaves only plan 4 open. With the new lines plan 1 stays open because it was open, plans 2 and 3 stay closed, and plan 4 is opened because it was not listed before. A document added to plan 2 currently leaves plans 2 and 3 open and plan 1 closed. Afterwards plans 1 and 2 are open, since the handler still opens the receiving plan on top of whatever the rebuild restores.

I separate the two situations into two methods. `LoadInspectionPlans` is for a project that has just become active and opens only its last plan. `UpdateInspectionPlans` keeps its name and signature, so the event handlers go on calling it as they do, and it now carries the state over. `SetNewProject` calls the first one, and its own second expansion goes away because the loading method already covers it.

Another way would be to keep the existing wrappers and change the collection in place, inserting and removing only what differs. That would hold on to the flags for free, but the view models inside would then have to notice changed titles and document lists by themselves, and I would have to check that each of them does. A rebuild with fresh view models is already how the list stays correct, so I keep it and carry over only the flag.

The match between old and new entries has to go by `Id`. `InspectionPlanLogic.Get` probably returns new objects on at least some calls, so comparing references could quietly lose the state. The handler for added documents already matches by the plan's `Id`, as its comment says, which makes this the natural key here as well.

I copy the `Id` and the flag into plain values before clearing, instead of holding on to the old wrappers. A view that is bound both ways might write to a wrapper while its visual is being torn down, and a copy taken beforehand cannot be affected by that. It also lets the old entries and their view models go as soon as the list is cleared.

The lookup is a linear search through the copied states for each new entry. A dictionary would be the obvious alternative, but it would throw if two entries ever shared an `Id`, and a list of plans in an explorer pane is surely short enough that the difference does not matter. `FirstOrDefault` simply takes the first match in that unlikely case.

The flags are set on the new entries before those go into the collection, where today the last entry is expanded only after the insertion. A bound view therefore finds the final state as soon as it sees an entry, with no closed state to show first. It also means I never walk the live collection while setting flags on it.

Removal needs a deliberate decision. If the user deletes the only open plan, the present code opens whichever plan is now last. The new code opens nothing, so all remaining plans can be closed afterwards. I think that is right: the user closed those plans, and opening one unasked is the very behaviour being corrected. It is still a visible difference, so it belongs in the request.

The order of work around the `Clear` stays as it is: the list is emptied first and only then are the plans fetched. If the fetch throws, the list is left empty, just as it is now. That matters most on a project switch, where the plans of the old project must not stay on display. One small consequence is that the next successful update has no earlier states to go by and opens every plan. I accept that over keeping a separate memory for a failure case. A null project yields an empty array, so closing a project still leaves an empty list.

Loading must not consult earlier states at all. When another project becomes active, the entries still in the list belong to the previous one, and their flags say nothing about the new plans. Keeping the two paths apart makes this hold without relying on `Id` values being unique across projects. Closing and reopening a project therefore starts again with only the last plan open, which is what happens today. Several comments also state the old rule, in the file header, on the handler for added documents and on `UpdateInspectionPlans`, and they have to describe the new one.

A test should drive the handlers with a stubbed `InspectionPlanLogic` and read `IsExpanded` from `InspectionPlanVersions`. It should pin down that an opened project has only its last plan expanded, that deleting a document leaves a mixed arrangement untouched, that an added plan is open while the others keep their state, and that removing an open plan opens no other. It should also return new plan objects with the same `Id` on the second fetch, to hold the matching rule. One thing remains to be checked by hand: the view has to write the user's expanding and collapsing back to `IsExpanded`. It probably does, since the flag exists for that binding, but with a one-way binding the carried state would not be the user's.

@@ -3,7 +3,8 @@
  * commands that edit, remove, import into and export those versions and their documents. The
  * shared state is `_project` and `InspectionPlanVersions`. Project events swap `_project` through
  * the `Project` setter. Plan and document events rebuild the whole list from
- * `InspectionPlanLogic.Get`, each time creating fresh view models and expanding the last entry.
+ * `InspectionPlanLogic.Get`, each time creating fresh view models but keeping each plan expanded
+ * or collapsed as it was. Only a newly opened project starts with just its last entry expanded.
  * Each command receives the bound item as its parameter and checks `ProjectIsLoaded` and the
  * parameter's type before acting. Dialogs go through `DialogService`, view models come from
  * `ViewModelFactory`, and other parts of the program are told of opens, closes and progress
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Subscribes to eight event types. Every plan or document event leads to a full rebuild of the
-    /// list, while the project events go through the `Project` setter.
+    /// list that carries over which plans are expanded, while the project events go through the
+    /// `Project` setter.
     /// </summary>
     public class ProjectExplorerViewModel : WorkspaceToolViewModel,
         ISubscriber<ProjectOpenedEvent>,
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// Each entry pairs an `InspectionPlanViewModel` with an expanded flag.
-        /// `UpdateInspectionPlans` replaces all entries at once, so any entry held elsewhere is no
-        /// longer in the list after the next rebuild.
+        /// `UpdateInspectionPlans` and `LoadInspectionPlans` replace all entries at once, so any
+        /// entry held elsewhere is no longer in the list after the next rebuild. An update copies
+        /// the flag to the new entry of the same plan; a load does not.
         /// </summary>
         public ObservableCollection<Expandable<InspectionPlanViewModel>> InspectionPlanVersions { get; } =
             new ObservableCollection<Expandable<InspectionPlanViewModel>>();
@@ -231,9 +234,10 @@
                 new RelayCommand(e => PublishEvent(e as StartCompareEvent)));
 
         /// <summary>
-        /// After the rebuild, which has already expanded the last plan, the plan whose `Id` matches
-        /// the new document's `InspectionPlanVersionId` is expanded as well. For example, with
-        /// plans 1, 2 and 3 and a document added to plan 1, both plan 1 and plan 3 end up expanded.
+        /// After the rebuild, which leaves every listed plan as it was, the plan whose `Id` matches
+        /// the new document's `InspectionPlanVersionId` is expanded, even if the user had collapsed
+        /// it. For example, with plans 1, 2 and 3, of which only plan 1 is expanded, and a document
+        /// added to plan 2, plans 1 and 2 end up expanded.
         /// </summary>
         public void OnEventHandler(DocumentVersionAddedEvent e)
         {
@@ -253,6 +257,10 @@
             UpdateInspectionPlans(_project);
         }
 
+        /// <summary>
+        /// The added plan was not listed before, so the rebuild shows it expanded. The plans that
+        /// were already listed keep their state.
+        /// </summary>
         public void OnEventHandler(InspectionPlanVersionAddedEvent e)
         {
             UpdateInspectionPlans(_project);
@@ -322,14 +330,9 @@
 
             if (projectChanged)
             {
-                UpdateInspectionPlans(_project);
-
-                // Expands the newest plan, which is the last one returned by the logic layer.
-                Expandable<InspectionPlanViewModel> inspectionPlanVersion = InspectionPlanVersions.LastOrDefault();
-                if (inspectionPlanVersion != null)
-                {
-                    inspectionPlanVersion.IsExpanded = true;
-                }
+                // The entries still listed belong to the previous project, so their expanded flags
+                // must not be carried over.
+                LoadInspectionPlans(_project);
             }
         }
 
@@ -932,28 +935,73 @@
         #region Helper
 
         /// <summary>
-        /// Clears the list and, when a project is given, refills it with new view models for every
-        /// plan the logic layer returns. Earlier expansion states are dropped, and only the last
-        /// entry is expanded. For example, three plans give three entries with only the third
-        /// expanded, while a null project leaves the list empty.
+        /// Fills the list for a project that has just become the active one. Earlier expansion
+        /// states are dropped, and only the last entry is expanded. For example, three plans give
+        /// three entries with only the third expanded, while a null project leaves the list empty.
+        /// </summary>
+        private void LoadInspectionPlans(Project project)
+        {
+            Logger.Trace();
+
+            InspectionPlanVersions.Clear();
+            Expandable<InspectionPlanViewModel>[] entries = CreateInspectionPlanEntries(project);
+
+            // The newest plan is the last one returned by the logic layer.
+            Expandable<InspectionPlanViewModel> newestEntry = entries.LastOrDefault();
+            if (newestEntry != null)
+            {
+                newestEntry.IsExpanded = true;
+            }
+
+            InspectionPlanVersions.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change to the plans or documents of the project that is
+        /// already listed. Plans listed before keep their state, and plans that were not listed
+        /// are expanded. For example, with plan 1 expanded and plan 2 collapsed, adding plan 3
+        /// leaves plans 1 and 3 expanded. Removing an expanded plan expands no other one.
         /// </summary>
         private void UpdateInspectionPlans(Project project)
         {
             Logger.Trace();
 
+            // Copied as plain values before the list is cleared, because the flags belong to the
+            // entries that are about to be dropped.
+            var previousStates = InspectionPlanVersions
+                .Select(p => new { p.Data.InspectionPlanVersion.Id, p.IsExpanded })
+                .ToList();
+
             InspectionPlanVersions.Clear();
-            if (project != null)
-            {
-                List<InspectionPlanVersion> inspectionPlanVersions = InspectionPlanLogic.Get(project);
-                InspectionPlanVersions.AddRange(
-                    inspectionPlanVersions.Select(v => new Expandable<InspectionPlanViewModel>(ViewModelFactory.CreateInspectionPlanViewModel(v))).ToArray());
-
-                Expandable<InspectionPlanViewModel> inspectionPlanViewModel = InspectionPlanVersions.LastOrDefault();
-                if (inspectionPlanViewModel != null)
-                {
-                    inspectionPlanViewModel.IsExpanded = true;
-                }
-            }
+            Expandable<InspectionPlanViewModel>[] entries = CreateInspectionPlanEntries(project);
+
+            // The flags are set before the entries are added, so a bound view sees the final state
+            // at once. Plans are matched by `Id`, since the logic layer may return new objects.
+            foreach (Expandable<InspectionPlanViewModel> entry in entries)
+            {
+                var previousState = previousStates
+                    .FirstOrDefault(s => s.Id == entry.Data.InspectionPlanVersion.Id);
+                entry.IsExpanded = previousState == null || previousState.IsExpanded;
+            }
+
+            InspectionPlanVersions.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Creates an entry with a new view model for every plan the logic layer returns, in the
+        /// same order. A null project gives an empty array.
+        /// </summary>
+        private Expandable<InspectionPlanViewModel>[] CreateInspectionPlanEntries(Project project)
+        {
+            if (project == null)
+            {
+                return new Expandable<InspectionPlanViewModel>[0];
+            }
+
+            List<InspectionPlanVersion> inspectionPlanVersions = InspectionPlanLogic.Get(project);
+            return inspectionPlanVersions
+                .Select(v => new Expandable<InspectionPlanViewModel>(ViewModelFactory.CreateInspectionPlanViewModel(v)))
+                .ToArray();
         }
 
         #endregion
